RoadFollowerSimulator reads its proportion as a share of the number of path segments, whatever their length. On a path with unevenly spaced points, a steadily rising proportion makes the parent crawl through short segments and race through long ones. We want an opt-in setting that reads the proportion as a share of the path's real length, so steady input gives steady movement. Code driving the simulator should also be able to ask how long the path is, to pick a speed in world units. With the setting off, existing scenes must move exactly as now.

setCurrentProportion multiplies the proportion by the point count minus one, takes the floor as the segment and keeps the remainder as lerpTime. Every segment therefore receives the same slice of the 0–1 range, no matter how far apart its two points lie. That is fine for evenly spaced points, but a hand-placed road rarely has them. Anything that raises proportion at a constant rate sees the pace change at each point.

A small path shows it. Take three points on a straight line at 0, 1 and 10 units. A proportion of 0.5 gives 0.5 × 2 = 1, so the floor is 1, lerpTime is 0 and index ends at 2: the parent sits on the middle point, one unit along a ten-unit road, at half the proportion. A proportion of 0.25 gives lerpTime 0.5 in the first segment, which is half a unit along. The first half of the range covers one unit and the second half covers nine.

What I want is for the proportion to pick a distance and for that distance to pick the segment. With the distances 0, 1 and 10 recorded per point, a proportion of 0.5 becomes distance 5. The search passes the point at 1, stops at index 2, and lerpTime is (5 − 1) / 9, about 0.44, which puts the parent five units along. A proportion of 0.25 becomes distance 2.5, again index 2, with lerpTime 1.5 / 9, about 0.17. Equal steps in proportion now give equal steps along the road.

The result still lands in the same two fields, index as the segment's end point and lerpTime as the fraction within it. That is the main reason I solve it inside setCurrentProportion. The position interpolation and the facing blend that LateUpdate does from those fields need no new cases, because a fraction of a segment means the same thing to them however it was chosen.

It has to be a choice and not a replacement. Scenes and callers probably have proportions tuned against the equal split, and changing its meaning would move everything they place. So proportionByDistance is a public field that starts false, and when it is false the code goes straight to the existing floor calculation. For evenly spaced points the two readings agree anyway: five points one unit apart at 0.6 give distance 2.4, index 3 and lerpTime 0.4, which matches the example in the comment already there, up to rounding.

I could have resampled the path into equal steps, but that would mean altering a Path that other objects may share, and it would cut corners between the original points. Measuring the path without touching it is safer. RoadFollower already compares point distances with Vector3.Distance when it works out singleProportion, so straight-line length between neighbouring points is a measure the program already relies on.

Measuring walks the whole path, so I would rather not repeat it every frame in play. The distances are kept with the path they were taken from, and measured again when pathScript is a different object or its point count has changed. That matters because pathScript is public and can be assigned without going through setPath. Both setPath and Start call CorrectPath, which may move points, so each of them drops the stored measurement afterwards. Someone who shifts points during play while keeping their count can call setPath again to have them measured.

The editor is different. The component can run there, and a designer dragging a point changes neither the path object nor the count. Outside play, LateUpdate therefore forgets the measurement before it computes the position, so the preview follows the points as they move. That costs a walk and an array per update while editing, only when the setting is on, which I find acceptable.

Some paths have no length: no points, a single point, or all points in one place. Dividing by that total would produce nonsense, so when the total is not above zero the code falls through to the equal split and those paths behave as they do with the setting off. A positive total also guarantees at least two points, so starting the search at index 1 is safe.

Repeated points inside a path need care too. The search moves on while a point's distance is less than or equal to the target, so a segment of zero length is passed over and a target exactly on a point begins the next segment. This is the same convention the floor gives, as the middle-point case above shows. The one place a zero-length segment can remain for a proportion between 0 and 1 is a duplicated final point, and there lerpTime is set to 1 instead of dividing zero by zero. At proportion 1 on an ordinary path the target equals the last stored distance, so lerpTime is exactly 1.

Steady input alone does not let a caller choose a speed, since it also needs the total. getPathDistance returns it in world units, so a driver can raise proportion by speed × deltaTime / getPathDistance(). It uses the same measurement and works whether or not the setting is on. One thing remains to be checked by whoever turns the setting on: PathAwareObject places its mesh through RoadFollower.getPositionByProportion, which probably has its own reading of a proportion, so equal numbers may not mean equal places there.

Tests should pin the 0, 1, 10 path at 0.25, 0.5 and 1 with the setting both off and on, and evenly spaced points giving the same place in both modes. They should also cover a duplicated middle point, a duplicated final point, and a path whose points all coincide. A last case should call setPath with a path of the same point count but different spacing and check that getPathDistance reports the new length.

@@ -3,7 +3,8 @@
  * setCurrentProportion turns the proportion into a segment end index and a blend fraction, stored
  * in shared fields. LateUpdate then interpolates the position between the two points, blends the
  * facing of neighbouring segments using the path normals, and shifts sideways. setPath or Start
- * must correct the path first.
+ * must correct the path first. With proportionByDistance set, the proportion is a share of the
+ * path's length instead of its segment count, so uneven segments are covered at an even pace.
  */
 using UnityEngine;
 using System.Runtime;
@@ -36,7 +37,14 @@
 	int index = 0;
 	float currentRoadWidthFactor = 0;
 	public float proportion = 0;
+	// When set, proportion is a share of the path's length instead of its segment count.
+	public bool proportionByDistance = false;
 	float lerpTime = 0;
+	// Distance along the path at which each point lies. Holds for measuredPath only; setting
+	// measuredPath to null forces a new measurement.
+	float[] pointDistances = null;
+	float totalDistance = 0;
+	Path measuredPath = null;
 	Player player;
 
 
@@ -45,6 +53,8 @@
 		newPath.CorrectPath ();
 
 		pathScript = newPath;
+		// Correcting may have moved points, even on the path already in use.
+		measuredPath = null;
 		currentRoadWidthFactor = newPath.roadWidthFactor;
 	}
 
@@ -54,11 +64,23 @@
 
 		currentRoadWidthFactor = pathScript.roadWidthFactor;
 		pathScript.CorrectPath();
+		measuredPath = null;
 		setCurrentProportion (0.0f);
 	}
 
 	public void setCurrentProportion(float zProportion)
 	{
+		if (proportionByDistance) {
+			measurePath ();
+
+			// A path without any length cannot be shared out by distance, so it keeps the
+			// equal split between segments below.
+			if (totalDistance > 0.0f) {
+				setCurrentDistance (zProportion * totalDistance);
+				return;
+			}
+		}
+
 		// Example: a path of length 5 with proportion 0.6 gives 0.6×4 = 2.4, so index 2 and
 		// lerpTime 0.4. Index then becomes 3, blending points 2 and 3.
 		index = Mathf.FloorToInt (zProportion * (pathScript.GetPathLength () - 1));
@@ -75,9 +97,54 @@
 		index++;
 	}
 
+	// Length of the current path in world units, for callers that move proportion at a set speed.
+	public float getPathDistance ()
+	{
+		measurePath ();
+		return totalDistance;
+	}
+
+	void setCurrentDistance (float distance)
+	{
+		// Example: points at 0, 1 and 10 with distance 5 give index 2 and lerpTime 4/9.
+		// A point exactly at the distance starts the next segment, and segments without
+		// length are passed over.
+		int last = pointDistances.Length - 1;
+		index = 1;
+		while (index < last && pointDistances [index] <= distance) {
+			index++;
+		}
+
+		// A repeated final point leaves a last segment without length.
+		float start = pointDistances [index - 1];
+		float segmentLength = pointDistances [index] - start;
+		lerpTime = segmentLength > 0.0f ? (distance - start) / segmentLength : 1.0f;
+	}
+
+	void measurePath ()
+	{
+		int length = pathScript.GetPathLength ();
+		if (measuredPath == pathScript && pointDistances.Length == length) {
+			return;
+		}
+
+		pointDistances = new float[length];
+		totalDistance = 0;
+		for (int i = 1; i < length; i++) {
+			totalDistance += Vector3.Distance (pathScript.GetPathElement (i - 1), pathScript.GetPathElement (i));
+			pointDistances [i] = totalDistance;
+		}
+		measuredPath = pathScript;
+	}
+
 	void LateUpdate () {
 		if (pathScript == null) {
 			return;
+		}
+
+		// Points can be dragged about in the editor, so outside play the path is measured afresh.
+		if (!Application.isPlaying) {
+			measuredPath = null;
 		}
 
 		// Clamping keeps the computed index inside the path.
